Dividing a wrapped point by zero, NaN or infinity is passed straight to the host, so a degenerate scale is not caught at the wrapper. Such divisors should be rejected with an argument-out-of-range error naming the value, so bad geometry never starts there. Ordinary divisors must keep working.

Divide hands its double to the host's Divide untouched and wraps whatever comes back. Point arguments are treated differently: the shared unwrapping step checks them before any host call. A divisor usually comes from a computed length or scale, and those are exactly the quantities that collapse to zero or turn into NaN when the geometry is degenerate. At present nothing in the wrapper stops such a value.

Take a point at (2, 4, 6). Divide(2) gives (1, 2, 3), and it still will, because the same value reaches the same host call. With Divide(0) the wrapper currently forwards the zero. Plain floating-point arithmetic would give infinite coordinates, while the host may have a check of its own; which of the two happens still has to be confirmed. Afterwards the call throws ArgumentOutOfRangeException with the parameter name "value" and the rejected number, before the host is involved. NaN takes the same route. So does infinity, which arithmetically would flatten every finite point to the origin and hide the mistake.

I prefer checking the divisor to inspecting the quotient. The divisor is what the caller got wrong, so the error can point at it, and the outcome no longer depends on how the host treats these inputs. Returning a zero point instead would only swap one misleading result for another. I keep the check in a small private helper beside the existing unwrapping step, so Divide remains a one-line forward. IsNaN and IsInfinity are enough for the finiteness test and exist on older frameworks too.

Comparing with zero also catches negative zero. I deliberately set no minimum magnitude: a very small non-zero divisor can be legitimate, and any cut-off would be a guess at the caller's units. If the host already throws for some of these values, callers will see a different exception type, so the new one belongs in the method's documentation. Tests should pin down 0, -0.0, NaN and both infinities as rejected with the name "value", and 2 and -2 as still dividing normally.

@@ -41,7 +41,10 @@
     public double DistanceTo(IXYZ source) => Instance.DistanceTo(Revit(source));
 
     /// <inheritdoc />
-    public IXYZ Divide(double value) => new XYZAdapter(Instance.Divide(value));
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// <paramref name="value"/> is zero, NaN or infinite.
+    /// </exception>
+    public IXYZ Divide(double value) => new XYZAdapter(Instance.Divide(Divisor(value)));
 
     /// <inheritdoc />
     public double DotProduct(IXYZ source) => Instance.DotProduct(Revit(source));
@@ -92,4 +95,18 @@
         // Unwrapping happens only after the check, and the host method then receives a plain XYZ.
         return source.ToRevit<XYZ>();
     }
+
+    /// <summary>
+    /// This is the check for the divisor of Divide. The comparison with zero covers negative zero
+    /// as well, and every other finite value, however small, is passed on unchanged.
+    /// </summary>
+    private static double Divisor(double value)
+    {
+        if (value == 0 || double.IsNaN(value) || double.IsInfinity(value))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(value), value, "The divisor must be a finite, non-zero number.");
+        }
+
+        return value;
+    }
 }
